FileDialogFilter hands out complete filter strings for design files and seed files, but a dialog also needs to know which entry to preselect. Today a caller who has a file name must take the string apart to find the matching entry. Callers should be able to ask, for either filter, which entry fits a given file name. Positions count from one, as file dialogs expect. Letter case must not matter, a listed extension should win over an all-files entry, and zero should mean that nothing fits. The filter strings themselves must stay as they are.

The class supplies two strings, Filter and SeedFilter, and its header says each is computed once on first read and then cached. Beyond that, the only other job the header names is deciding whether a design file format may be offered to a dialog. Nothing connects a file name to an entry in either string. A caller reopening a known file therefore has the text for the dialog but no number to give it as the selected entry.

That number can be worked out from the string, but the work is fiddly enough to belong here. The seed filter that the tests expect is "Design Files (*.dgn)|*.dgn", so descriptions and patterns alternate around a vertical bar. Searching the whole string for "*.dgn" would hit the description first, and counting bars gives a position in the parts, not in the entries. Each caller doing this alone would probably get one of those details wrong.

I want two public methods, GetFilterIndex and GetSeedFilterIndex, mirroring the two properties. Each reads its own property and passes the text to one private static helper, FindFilterIndex. Going through the properties means the search runs on exactly the text the dialog receives, and the caching the header describes still applies. One public method with a flag for the seed case would save a few lines, but the class already presents the two filters as separate members, and a bare true or false at the call site says little.

The helper splits on the bar and looks only at the odd positions, which hold patterns. Position 1 gives entry 1 and position 3 gives entry 2, so the result is one-based without a separate counter. Each pattern list is then split on semicolons and trimmed, because an entry may cover several extensions and a space after the semicolon is common. The comparison is ordinal and ignores case, since file extensions on Windows are not case-sensitive and the current culture should have no say in it.

With the seed filter above, "Plant.DGN" is wanted as "*.DGN", matches the pattern at position 1 and gives 1, while "notes.txt" matches nothing and gives 0. Take also "Drawings (*.dwg;*.dxf)|*.dwg; *.dxf|All Files (*.*)|*.*". There "site.dxf" gives 1 through the second pattern of the first entry, and "site.txt" gives 2 through the catch-all. Under the present lines there is no member to ask, so the caller gets only the strings in all four cases.

The catch-all needs care. If "*.*" counted as an ordinary match, a filter that lists all files first would always answer 1 and hide the precise entry further on. So I only remember the first "*.*" and return it after every entry has been checked. Among entries that list the extension, the first wins. If a filter opens with a combined entry for all supported formats, that entry is the answer, which is acceptable because the file still shows in the dialog.

A name without an extension, or a null name, leaves just "*" as the wanted pattern, so it normally falls through to the catch-all or to 0. Other wildcard patterns, such as a question mark inside an extension, are not interpreted; whether the full filter contains any still has to be checked. A path with illegal characters may raise an exception from the framework's extension lookup on older runtimes, and I let that surface instead of disguising it as 0. A trailing description with no pattern is simply never examined.

Nothing existing changes: both properties, the format check and its results stay as they are, and the test that compares SeedFilter with its exact text still holds. The header comment does need a few words, because it sums up what the class does. Tests should pin the seed filter giving 1 for a design file in upper case and 0 for an unrelated extension. The helper is private, so the precedence of a listed extension over "*.*" is best tested through GetFilterIndex, provided the full filter carries such an entry.

@@ -1,6 +1,7 @@
 /*
  * Supplies file dialog filter strings, each computed once on first read and then cached in a
- * private field. It also decides whether a design file format may be offered to a given dialog.
+ * private field, and finds the entry in each that fits a file name. It also decides whether a
+ * design file format may be offered to a given dialog.
  */
 using System;
 using Bentley.DgnPlatformNET;
@@ -44,6 +45,14 @@
         }
 
         /// <summary>
+        /// Gets the one-based position of the Filter entry that fits a file name, or 0 if none does.
+        /// </summary>
+        public int GetFilterIndex(string fileName)
+        {
+            return FindFilterIndex(this.Filter, fileName);
+        }
+
+        /// <summary>
         /// Gets the seed file filter.
         /// </summary>
         public string SeedFilter
@@ -58,6 +67,14 @@
                 System.GC.KeepAlive(this);
                 return this._filterSeed;
             }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the SeedFilter entry that fits a file name, or 0 if none does.
+        /// </summary>
+        public int GetSeedFilterIndex(string fileName)
+        {
+            return FindFilterIndex(this.SeedFilter, fileName);
         }
         #endregion
 
@@ -109,6 +126,34 @@
             // Every other combination of dialog id and definition id accepts all formats.
             return true;
         }
+
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            // Descriptions and pattern lists alternate, so the odd positions hold the patterns.
+            string[] parts = filter.Split('|');
+            string wanted = "*" + System.IO.Path.GetExtension(fileName);
+            int catchAllIndex = 0;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int entryIndex = (i + 1) / 2;
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entryIndex;
+                    }
+
+                    // An all-files entry counts only if no entry lists the extension itself.
+                    if (0 == catchAllIndex && "*.*" == pattern)
+                    {
+                        catchAllIndex = entryIndex;
+                    }
+                }
+            }
+
+            return catchAllIndex;
+        }
         #endregion
     }
 }
